The staff profile search is only checked with text that is too short, where each of the three fields refuses it. Nothing checks the other side of that limit: that staff can search with the shortest text each field should accept and get a match. Nothing asserts that the staff page shows the Suggested Profiles button either. Add boundary cases so that an off-by-one in the length checks would be caught.

Profile_search_refuses_short_text runs as staff (1000) on menu item 3. It picks a field, types text one character shorter than accepted ("100", "jo", "984710000") and checks the "Please enter valid ..." label. The summary on that theory names the limit directly: the rejected lengths are 3 digits of an id, 2 letters and 9 digits of a phone. The accepted side is only exercised by Profile_search_by_id_name_or_phone, and that runs as member 1001 on menu item 7. So the staff search has no passing case. If its length checks were off by one, so that 4 digits or 3 letters were also refused, every current test would still pass.

The natural fix is a second theory that mirrors the refusal theory row for row. It uses the same sign-in, menu item and field names, but the texts are exactly at the limit. "1002", "jos" and "9847100003" are already known to return profiles in the member test: 1002 Anjali Thomas, then 1003 Bincy Joseph for the name, and 1003 Bincy Joseph for the phone. I reuse them so that the expected first result lines rest on seed data the file already relies on. I could add these rows to the member test or to the refusal theory instead. Mixing passing and failing rows in one theory would need a different assertion per row, though, and the member test goes through a different menu. A separate theory keeps each one reading in a straight line.

Each row checks two things on the screen after "tap Search". The first result line has to be there, for example "[0] 1002 Anjali Thomas" for the id row. The text "Please enter valid" must be absent, which means the refusal label from the other theory did not appear. Under the present lines, "1002" typed by staff is not tested at all. Under the new lines it must list 1002 Anjali Thomas with no refusal. "jos" must list 1003 Bincy Joseph first, which matches the id ordering seen in the member test.

The member test also carries a comment saying the staff page "in the test below" has a Suggested Profiles button. Nothing asserts that; the refusal theory only taps it and checks the page stays on ProfileSearch. The new theory asserts "btn_Suggested_Profiles" in the slice after "select li_menu 3". That is the positive counterpart of the member test's DoesNotContain on the same text. I reword the comment so it points at the theory that now checks the button.

Edge cases: the phone row has to pick "Phone Number", the same label both other tests use, and the id row picks "Profile Id" explicitly, as the refusal theory does. Each row builds its own Session, so no saved state from another row can leak in. No existing assertion is loosened or removed.

@@ -130,8 +130,8 @@
         string screen = s.Run("1001", "tap Continue", "select li_menu 7", "type search_text 1002", "tap Search", "back",
             "select li_menu 7", "pick searchfield Name", "type search_text jos", "tap Search", "back",
             "select li_menu 7", "pick searchfield Phone Number", "type search_text 9847100003", "tap Search");
-        // A member's search page has no Suggested Profiles button; the staff page in the test
-        // below does.
+        // A member's search page has no Suggested Profiles button; the staff page does, as the
+        // last test below asserts.
         Assert.DoesNotContain("btn_Suggested_Profiles", After(screen, "select li_menu 7"));
         Assert.Contains("[0] 1002 Anjali Thomas", After(screen, "tap Search"));
         Assert.Contains("label lbl_search_text: Enter Name", After(screen, "pick searchfield Name"));
@@ -161,4 +161,27 @@
         // page.
         Assert.Contains("== ProfileSearch", After(screen, "tap Suggested Profiles"));
     }
+
+    /// <summary>
+    /// The other side of the limit refused above: each text is exactly as long as the shortest
+    /// accepted, 4 digits of an id, 3 letters, 10 digits of a phone, and the staff search lists a
+    /// match for it.
+    /// </summary>
+    [Theory]
+    [InlineData("Profile Id", "1002", "[0] 1002 Anjali Thomas")]
+    [InlineData("Name", "jos", "[0] 1003 Bincy Joseph")]
+    [InlineData("Phone Number", "9847100003", "[0] 1003 Bincy Joseph")]
+    public void Profile_search_accepts_shortest_text(string field, string text, string first)
+    {
+        using var s = new Session();
+        s.SignIn("1000", "staff123");
+        string screen = s.Run("1000", "tap Continue", "select li_menu 3", "pick searchfield " + field, "type search_text " + text,
+            "tap Search");
+        // The staff search page offers the Suggested Profiles button that a member's page lacks.
+        Assert.Contains("btn_Suggested_Profiles", After(screen, "select li_menu 3"));
+        // No refusal label is shown, and the first match is listed.
+        string found = After(screen, "tap Search");
+        Assert.DoesNotContain("Please enter valid", found);
+        Assert.Contains(first, found);
+    }
 }
